When two metadata documents of the same type are merged, an entry that exists in both under the same key always keeps the version of the component being merged into. If the other document carries newer values, they are dropped without any choice. Callers of `MergeFromAsync` should be able to ask for the other component's version to win for such entries, as a whole entry. Callers that ask for nothing must get today's result. Entries without any key value must never overwrite each other, and where a key repeats within one document, only its first occurrence takes part.

`MergeFromAsync` takes only the other component, and for each element name and its key names it calls `MergeContentElements`. That method builds one map per document and walks `otherElementMap.Keys.Except(elementMap.Keys)`, adding each such entry to the root. So the only thing a merge can do is add entries whose key is missing here. A key found in both documents never enters the loop, and whatever the other document says about it is lost.

That is a sensible default, but it is the wrong answer whenever the other document is the fresher one. The two entries agree on their key and may differ in everything else, and the difference is exactly what someone merging newer metadata wants to bring over. Nothing in the signature lets a caller say so, and the saved document gives no hint that a differing version was passed over.

Take `fieldPermissions` with the key element `field`. This document holds an entry for `Account.Rating` with `editable` set to `false`, and the other holds one for the same field with `editable` set to `true`. Both get the key `fieldPermissions__field:Account.Rating`. Under the present lines `Except` yields nothing for that key, so the saved entry still says `false`. With the new choice set to take the other version, the key comes out of `Intersect`, the element here is replaced, and the saved entry says `true`. With the choice left out, the result is still `false`.

I want the choice to be an argument of the merge, not a property of the component. Which side is fresher depends on the particular merge, and the same component may well be the target in one and the source in another. An optional last parameter that defaults to keeping the existing entry leaves a call with a single argument compiling and behaving as it does today. The retrieval service clones a mergeable component into a target and probably merges with such a call, so it should need no attention, though an assembly built against the old signature does have to be recompiled.

A plain boolean would work, but a bare `true` at a call site says nothing about which side wins. A small enum, `MergeConflictResolution` with `KeepExisting` and `TakeOther`, reads correctly where it is used. I nest it in the class because it has meaning only for this merge. `KeepExisting` comes first, so it is also the zero value, and an uninitialised variable of the type falls on the cautious side.

One could avoid a new parameter by swapping the roles and merging this component into the other. That does not do the same job: the result is saved by the component the method is called on, so it would land in the wrong document. Root content that is not covered by the element names being merged would also come from the wrong side. The choice has to apply entry by entry, inside the merge that already exists.

The unit of replacement is the whole entry. Combining the child elements of two versions looks friendlier, but it could produce an entry that neither document ever contained, and a child deliberately absent from the newer version would live on. Replacing the element outright keeps the rule short: the version that wins is taken as it stands. The price is that a child present only in the version here disappears when the other wins, so the enum's comment says that nothing is combined.

Entries without key values need care. When none of the key elements has a value, the code logs a warning and still produces a key, which is the element name followed by a double underscore. Two `fieldPermissions` entries with no `field` both become `fieldPermissions__`, one in each document, and a naive intersection would call them the same entry. Today that coincidence only prevents an addition. With replacement it would destroy an entry on the strength of no evidence at all, so I skip that key and the entry here stays, whichever choice is made.

To recognise that key reliably, the code that skips it and the code that produces it must agree on the format. I therefore move the key format into a small `BuildElementKey` helper, used both when mapping elements and when working out the key of a keyless entry. Called with no key elements, it joins an empty array and gives `fieldPermissions__`, the same string as now. A key with at least one value always carries a name and a colon after the double underscore, so it cannot be mistaken for a keyless one.

Repeated keys are the other awkward case. Each map holds a single element per key, the first occurrence, so taking the other version replaces the first entry here with the first entry there. Any further repeats in this document stay where they are. I could remove them as well, but that would turn a merge into a clean-up of data that nobody asked to clean up, so I state the limit in the comment instead.

The mechanics in LINQ to XML are safe. `ReplaceWith`, given an element that already has a parent, inserts a copy, just as `Add` does for the new entries, so the other document is not altered. The replacement changes the tree and not the dictionaries, so walking the key intersection while replacing is fine. The replaced entry takes the old one's position, and `NormalizeContentElementOrdering` still runs afterwards, before the save. The comments that promise that matching entries always keep this document's version have to change too.

Tests should pin the `Account.Rating` example under three calls: without the argument, with `KeepExisting`, and with `TakeOther`, expecting `false`, `false` and `true`. An entry found only in the other document should be added in all three. One more case should hold a keyless entry with different content in each document and check that `TakeOther` leaves the one here alone. A last one should repeat a key here and check that only the first occurrence is replaced. It is also worth asserting that an entry known only to this document survives `TakeOther`.

@@ -3,8 +3,9 @@
  * children in a stable sorted order. A static table maps each supported type to its repeating
  * child element names and to the key child elements that identify one entry. The constructor
  * narrows this table to the component's own type. MergeFromAsync loads both documents, adds the
- * other document's entries whose key is absent here, re-sorts the root's children and saves. The
- * same sorting also runs as the XML normalization step.
+ * other document's entries whose key is absent here, re-sorts the root's children and saves. For
+ * entries whose key is present in both documents, the caller chooses which version survives; by
+ * default it is the one already here. The same sorting also runs as the XML normalization step.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,23 @@
 namespace CyneRex.Metadata.Archives {
 
 	public class MergeableXmlComponent : XmlComponent {
+
+		/// <summary>
+		/// Decides which version survives when both documents hold an entry with the same key.
+		/// </summary>
+		public enum MergeConflictResolution {
+
+			/// <summary>
+			/// The entry of the component being merged into stays as it is.
+			/// </summary>
+			KeepExisting,
+
+			/// <summary>
+			/// The entry of the other component takes the place of the existing one as a whole.
+			/// Nothing is combined from the child elements of the two versions.
+			/// </summary>
+			TakeOther
+		}
 
 		/// <summary>
 		/// All element and key lookups during merging use this namespace, so elements in any other
@@ -104,7 +122,15 @@
 			}
 		}
 
-		public async Task MergeFromAsync (MergeableXmlComponent other) {
+		/// <summary>
+		/// Merges the repeating elements of the other component into this one and saves the result
+		/// to this component's file. The other component's file is not changed.
+		/// </summary>
+		/// <param name="other">The component to take entries from.</param>
+		/// <param name="conflictResolution">
+		/// Which version survives when an entry with the same key exists in both components.
+		/// </param>
+		public async Task MergeFromAsync (MergeableXmlComponent other, MergeConflictResolution conflictResolution = MergeConflictResolution.KeepExisting) {
 
 			// Called before the try, so a mismatch surfaces unwrapped.
 			VerifyIsSameAs(other);
@@ -122,7 +148,7 @@
 				).ConfigureAwait(false);
 
 				foreach ((string elementName, string[] keyElementNames) in mTypeContentElementDefinitions) {
-					MergeContentElements(doc!, otherDoc!, elementName, keyElementNames);
+					MergeContentElements(doc!, otherDoc!, conflictResolution, elementName, keyElementNames);
 				}
 
 				// Sorting after the merge moves the entries appended at the end of the root into
@@ -162,15 +188,36 @@
 		}
 
 		/// <summary>
-		/// Only entries of the other document whose keys are missing here are added. Entries with
-		/// matching keys keep this document's version, and nothing is removed.
-		/// </summary>
-		private void MergeContentElements (XDocument doc, XDocument otherDoc, string elementName, params string[] keyElementNames) {
+		/// Entries of the other document whose keys are missing here are added. Entries with
+		/// matching keys keep this document's version, unless the other version is asked for.
+		/// Entries known only to this document always stay.
+		/// </summary>
+		private void MergeContentElements (XDocument doc, XDocument otherDoc, MergeConflictResolution conflictResolution, string elementName, params string[] keyElementNames) {
 			var elementMap = CreateElementMap(doc, elementName, keyElementNames);
 			var otherElementMap = CreateElementMap(otherDoc, elementName, keyElementNames);
 			foreach (var key in otherElementMap.Keys.Except(elementMap.Keys)) {
 				var otherElement = otherElementMap[key];
 				doc.Root!.Add(otherElement);
+			}
+			if (conflictResolution == MergeConflictResolution.TakeOther) {
+				ReplaceContentElements(elementMap, otherElementMap, elementName);
+			}
+		}
+
+		/// <summary>
+		/// Replaces every mapped entry whose key also exists in the other map with the other
+		/// version. The maps hold the first occurrence of each key, so further occurrences of a
+		/// duplicate key in this document are left alone.
+		/// </summary>
+		private static void ReplaceContentElements (Dictionary<string, XElement> elementMap, Dictionary<string, XElement> otherElementMap, string elementName) {
+			var keylessElementKey = BuildElementKey(elementName);
+			foreach (var key in otherElementMap.Keys.Intersect(elementMap.Keys)) {
+				// Entries without any key value share one key by coincidence. That does not make
+				// them the same entry, so they must not overwrite each other.
+				if (key != keylessElementKey) {
+					// The other element still belongs to its own document, so a copy is inserted.
+					elementMap[key].ReplaceWith(otherElementMap[key]);
+				}
 			}
 		}
 
@@ -193,7 +240,7 @@
 					if (!keyElements.Any()) {
 						Logger.LogWarning($"In {Type} '{Name}' at path '{FilePath}', an element '{elementName}' was found that has no value for any of the expected key elements: [{string.Join(", ", keyElementNames)}]");
 					}
-					return KeyValuePair.Create($"{elementName}__{string.Join("__", keyElements)}", element);
+					return KeyValuePair.Create(BuildElementKey(elementName, keyElements), element);
 				})
 				.GroupBy(pair => pair.Key);
 			var duplicateGroups = groups.Where(group => group.Count() > 1).ToArray();
@@ -204,5 +251,13 @@
 			// instead of making the dictionary constructor throw.
 			return new Dictionary<string, XElement>(groups.Select(group => group.First()).ToArray());
 		}
+
+		/// <summary>
+		/// Without any key elements, the result is the key shared by all entries that have no key
+		/// value.
+		/// </summary>
+		private static string BuildElementKey (string elementName, params string[] keyElements) {
+			return $"{elementName}__{string.Join("__", keyElements)}";
+		}
 	}
 }
